The account list loaded for fixed-asset classes holds only active accounts. If a class still points to an account that has since been switched off, a screen using that list has no entry for the account and cannot show its name. Callers need a way to ask for inactive detail accounts too, including when they hand over an already filled DataSet, and to tell active from inactive entries. Asking for them must work even if an active-only list is already loaded. Parent accounts stay out, and callers who do not ask must get the same list as today.

Both places that load DM_ACCOUNT pass the fixed filter ACTIVE=1 AND IS_PARENT=0. That is right for choosing an account for a new asset class, since nobody should pick one that is closed. It is wrong for displaying a class whose account was closed later. The class row probably keeps the account code, but the list has no row with that code, so the name cannot be looked up.

Take two detail accounts, 2141 with ACTIVE=1 and 2142 with ACTIVE=0, both with IS_PARENT=0. Today LoadOtherDm on a DataSet without DM_ACCOUNT loads 2141 only, and RefreshDm gives the same result. No argument or setting changes that. With the new option on, the filter becomes IS_PARENT=0, so both accounts are in the list. A parent account such as 214 with IS_PARENT=1 is left out in either case.

Simply dropping ACTIVE=1 for everyone would be shorter, but every screen that offers this list for selection would start offering closed accounts. So the wider list has to be opt-in, with a default of false. I make it a property, IncludeInactiveAccounts, because LoadOtherDm and RefreshDm are overrides without parameters and their signatures should stay as they are. A property also lets a caller change its mind between two refreshes of the same object.

Once both kinds of account share one list, a caller must be able to tell them apart. The present column lists do not contain ACTIVE, although the filter proves that the column exists on the table. I append ACTIVE to the columns only when the option is on. A screen can then grey out 2142 or refuse it for new entries, while a caller that leaves the option off sees no extra column.

The less obvious part is the existence check in LoadOtherDm. It loads only when Tables.IndexOf returns a value below zero, so a DataSet that already holds an active-only DM_ACCOUNT would keep it, and the option would silently do nothing. That is a realistic case, because one constructor accepts a DataSet from the caller, and that DataSet may arrive with the list already in it. LoadOtherDm therefore has to load again when inactive accounts are wanted and the present list was not loaded with them.

To know how the present list was loaded, I could test whether the table has an ACTIVE column. That is weak evidence: some other code may load DM_ACCOUNT with that column and still filter on active rows. Looking for a row with ACTIVE=0 is no better, since a company with no closed accounts would reload on every call. Instead I record the fact on the table itself, through the ExtendedProperties collection of DataTable. The mark travels with the table in a shared DataSet, so a second object built on the same DataSet can read it, which a private flag on this object would not allow.

The mark has to follow every load made here. A load with the option on sets it; a load with the option off removes it, so a later request for inactive accounts is not fooled by an old mark. One gap remains: if other code reloads DM_ACCOUNT into the same table object with the narrow filter, the mark would be stale. RefreshDm is the remedy then, as it always fetches. How LoadLocalizedTable treats a table that already exists still has to be checked, but RefreshDm already calls it in that situation, so the repeated load relies on nothing new.

When the option is off and a wider list is already there, LoadOtherDm keeps it. This matches its present rule of accepting whatever DM_ACCOUNT table it finds, and it avoids taking rows away from another user of the DataSet. A caller that wants to narrow the list sets the option to false and calls RefreshDm. Setting the property does not itself start a load, and its comment says so, because an assignment that runs a query would be a surprise.

The load, the choice of filter and the marking go into one private method used by both overrides, so that they cannot drift apart. The column list stays an argument, because the two lists are not identical: the one in LoadOtherDm names IS_ITEM twice. The repetition looks like a slip, but removing it might change the columns of the loaded table, so I leave it alone. For the DataSet case I also add a constructor overload that takes the option and chains to the existing constructor, so nothing about the supplied rows changes.

Tests should pin down the default first: with the option off, the columns and filter passed on are exactly those of today, and an existing DM_ACCOUNT is not reloaded by LoadOtherDm. With the option on, 2141 and 2142 are both present with their ACTIVE values and 214 is absent. Starting from an active-only list, switching the option on and calling LoadOtherDm should load once, and a second call should not load again. Finally, switching it off and calling RefreshDm should bring back 2141 alone, and switching it on once more should make LoadOtherDm load again.

@@ -2,7 +2,8 @@
  * Describes the fixed-asset class table to the shared data-object base and loads a filtered
  * account list into the same DataSet. Each constructor builds the eight-column field list; rows
  * are loaded first unless isempty is true or a filled DataSet is supplied. LoadOtherDm adds the
- * DM_ACCOUNT table only when it is missing, while RefreshDm fetches it again on every call.
+ * DM_ACCOUNT table only when it is missing, or when IncludeInactiveAccounts is set and the table
+ * was loaded without inactive accounts, while RefreshDm fetches it again on every call.
  * SetRole binds the object to the DM_FA_CLASS function.
  */
 using System;
@@ -16,6 +17,21 @@
 {
     public class Dm_FA_Class : ObjectBase
     {
+        // Marks a DM_ACCOUNT table that was loaded together with its inactive accounts.
+        private const string InactiveAccountsKey = "INACTIVE_ACCOUNTS_LOADED";
+
+        private bool mIncludeInactiveAccounts = false;
+
+        /// <summary>
+        /// When true, the account list also holds inactive detail accounts and has an ACTIVE column
+        /// to tell them apart. Setting it loads nothing; call LoadOtherDm or RefreshDm afterwards.
+        /// </summary>
+        public bool IncludeInactiveAccounts
+        {
+            get { return mIncludeInactiveAccounts; }
+            set { mIncludeInactiveAccounts = value; }
+        }
+
         /// <summary>
         /// Loads the rows before building the field list, so a finished object has both.
         /// </summary>
@@ -50,6 +66,16 @@
             this.LoadFields();
         }
 
+        /// <summary>
+        /// Same as the DataSet constructor, but also chooses whether the account list will hold
+        /// inactive accounts.
+        /// </summary>
+        public Dm_FA_Class(GARRERIAMain ftsmain, DataSet ds, bool includeInactiveAccounts)
+            : this(ftsmain, ds)
+        {
+            this.IncludeInactiveAccounts = includeInactiveAccounts;
+        }
+
         #region Dm_FA_Class Members
 
         public override void LoadFields()
@@ -71,18 +97,19 @@
 
         public override void LoadOtherDm()
         {
-            // Tables.IndexOf returns -1 when no table of that name exists, so the account list is
-            // fetched only once and later calls keep the copy already loaded.
-            if (DataSet.Tables.IndexOf("DM_ACCOUNT") < 0)
-                this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_NAME,IS_PARENT,IS_PR_DETAIL,IS_JOB,IS_EXPENSE,IS_ITEM,IS_VAT,IS_BANK,IS_ITEM,IS_OOB,BALANCE_TYPE,BANK_NAME,BANK_ACCOUNT,BANK_BRANCH,ACCOUNT_TYPE_ID,PARENT_ACCOUNT_ID,CURRENCY_ID,IS_CHAPTER,IS_CAPITAL_SOURCE", "ACTIVE=1 AND IS_PARENT=0");
+            // Tables.IndexOf returns -1 when no table of that name exists. A list already loaded is
+            // kept, unless inactive accounts are wanted and it was loaded without them.
+            if (DataSet.Tables.IndexOf("DM_ACCOUNT") < 0
+                || (this.IncludeInactiveAccounts && !DataSet.Tables["DM_ACCOUNT"].ExtendedProperties.ContainsKey(InactiveAccountsKey)))
+                this.LoadAccountList("ACCOUNT_ID,ACCOUNT_NAME,IS_PARENT,IS_PR_DETAIL,IS_JOB,IS_EXPENSE,IS_ITEM,IS_VAT,IS_BANK,IS_ITEM,IS_OOB,BALANCE_TYPE,BANK_NAME,BANK_ACCOUNT,BANK_BRANCH,ACCOUNT_TYPE_ID,PARENT_ACCOUNT_ID,CURRENCY_ID,IS_CHAPTER,IS_CAPITAL_SOURCE");
 
         }
 
         public override void RefreshDm()
         {
-            // There is no existence check here, so each call reloads DM_ACCOUNT with the same
-            // ACTIVE=1 AND IS_PARENT=0 filter and sees accounts changed since the first load.
-            this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ACCOUNT", "ACCOUNT_ID,ACCOUNT_NAME,IS_PARENT,IS_PR_DETAIL,IS_JOB,IS_EXPENSE,IS_ITEM,IS_VAT,IS_BANK,IS_OOB,BALANCE_TYPE,BANK_NAME,BANK_ACCOUNT,BANK_BRANCH,ACCOUNT_TYPE_ID,PARENT_ACCOUNT_ID,CURRENCY_ID,IS_CHAPTER,IS_CAPITAL_SOURCE", "ACTIVE=1 AND IS_PARENT=0");
+            // There is no existence check here, so each call reloads DM_ACCOUNT as
+            // IncludeInactiveAccounts now asks and sees accounts changed since the first load.
+            this.LoadAccountList("ACCOUNT_ID,ACCOUNT_NAME,IS_PARENT,IS_PR_DETAIL,IS_JOB,IS_EXPENSE,IS_ITEM,IS_VAT,IS_BANK,IS_OOB,BALANCE_TYPE,BANK_NAME,BANK_ACCOUNT,BANK_BRANCH,ACCOUNT_TYPE_ID,PARENT_ACCOUNT_ID,CURRENCY_ID,IS_CHAPTER,IS_CAPITAL_SOURCE");
         }
 
         public override void SetRole()
@@ -91,5 +118,25 @@
         }
         #endregion
 
+        private void LoadAccountList(string columns)
+        {
+            string filter = "ACTIVE=1 AND IS_PARENT=0";
+            if (this.IncludeInactiveAccounts)
+            {
+                columns += ",ACTIVE";
+                filter = "IS_PARENT=0";
+            }
+            this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ACCOUNT", columns, filter);
+
+            // The mark stays with the table, so other objects sharing the DataSet can read it.
+            DataTable accounts = DataSet.Tables["DM_ACCOUNT"];
+            if (accounts == null)
+                return;
+            if (this.IncludeInactiveAccounts)
+                accounts.ExtendedProperties[InactiveAccountsKey] = true;
+            else
+                accounts.ExtendedProperties.Remove(InactiveAccountsKey);
+        }
+
     }
 }
